The Environment tests cover only part of what callers rely on. No test shows that a timer waits for its due time before the first tick. No test shows that a timer disposed before that moment never fires. Exit is checked with a single subscriber only. A throwing callback is checked only in Serialized mode, although the file header says any throwing callback stops its timer. The suite should cover these behaviours in both execution modes, and the header should say what is now covered. That way a regression in start-up, early disposal or Default-mode failure handling fails a test.

The tests today exercise three things. ExitRaisesExitEventToItsSubscribers subscribes one handler, calls Exit, and checks that exactly one sender arrives and that it is the environment. TimerTicksUntilDisposed runs a timer with a zero due time and a 5 ms period in both execution types. It waits for five ticks, disposes the timer, and checks that the count stays still across a pause, plus a peak of 1 in Serialized mode. ThrowingCallbackStopsItsTimerAndReachesTheSinkWithItsContext is a Fact that passes TimerTickExecutionType.Serialized explicitly. It checks one call, the exception and the callback target through UnhandledExceptionSink.

Every timer in these tests starts with TimeSpan.Zero as its due time. The dueTime argument of RunTimer could be ignored or mishandled and nothing would notice. For example, it might be treated as zero, or swapped with the period. The same gap hides a second case. A timer disposed while it still waits for its due time should never run its callback at all. The existing dispose test only shows that ticks stop after some have already happened.

The Exit test has one subscriber. If ExitEvent delivered only to the first or last subscriber, or if a second Subscribe replaced the first, it would still pass. Several parts of a program probably subscribe to exit independently, so delivery to every subscriber is the property that matters.

The throwing test pins Serialized mode only. The header claims in general that a throwing callback stops its timer and reaches the sink. In Default mode the existing dispose test implies that ticks may overlap, since the peak is asserted only for Serialized. So that mode probably goes through a different code path, and its failure handling is untested.

For the throwing test, I turn the Fact into a Theory over both execution types. I pass the parameter where TimerTickExecutionType.Serialized stands now. Nothing else in its body needs to change. The handler already filters on args.Context != context, and each case builds a fresh HandlingContext, so the two runs cannot see each other's reports. The 50 ms period and the 200 ms pause stay. The callback throws at once, so even in Default mode no second call should start, provided the timer is stopped within a period. If Default mode kept ticking, calls would reach about four or five over the pause, and the assertion that it equals 1 would catch it.

For the due time, I add a Theory over both modes. It starts a Stopwatch before RunTimer, with a due time of 300 ms. The callback writes the elapsed milliseconds into firstTickAt only while that field still holds -1, through Interlocked.CompareExchange, and then sets a ManualResetEventSlim. The test waits with the existing ten-second cap and then asserts that the first tick came no sooner than the due time minus 20 ms. The 20 ms slack covers coarse timer resolution. The stopwatch starts before the timer exists, so the measured time can only overstate the real delay.

With the present implementation, if due times work, firstTickAt comes out around 300 and the bound is 280. If dueTime were ignored, it would be near 0 and the assertion fails. I use TimeSpan.FromSeconds(10), the Wait value, as the period. That way only one tick can happen while the test runs. The Set call then always lands before Wait returns and before the using disposes the event. A short period could let a late tick call Set on a disposed event after the test body ends.

Disposing before the due time gets its own Theory. It creates a timer with a 200 ms due time and a 5 ms period, disposes it at once, sleeps 400 ms, and asserts that the counter is still 0. The sleep is twice the due time, so a timer that ignores disposal until its first tick would have run about forty times by then.

This uses only what the file already calls: RunTimer with positional due time, period and execution type, Dispose on its result, and Interlocked and Volatile on captured locals. Stopwatch needs System.Diagnostics, which I add beside the existing usings rather than rely on an implicit one. I call Dispose explicitly, as TimerTicksUntilDisposed does, instead of a using declaration. The explicit Dispose in the existing test shows a Dispose method, but I cannot be sure the returned type is declared IDisposable.

For Exit I add a second Fact rather than change the existing one. The existing one pins the sender identity, and I leave its check as it is. The new one subscribes two handlers, each counting into its own local. After one Exit call it asserts that each count is 1. That rules out a handler being dropped, and also a handler being called twice because it was registered twice internally. I do not assert the order of the two calls, because nothing in the file says ExitEvent promises one. I use the discard form for both lambda parameters, since neither the sender nor the arguments matter here.

Finally, the header comment describes what the file tests, so I rewrite it. It now mentions every subscriber, due times, disposal before the first tick and the two execution modes for throwing callbacks. It keeps the note that waits are capped at ten seconds, which stays true because every new wait uses Wait. No existing assertion is removed or loosened. The throwing test keeps every check it had and now runs in Default mode too.

@@ -1,9 +1,11 @@
 /*
- * Tests of Environment: Exit raises ExitEvent with the environment as sender, timers tick until
- * disposed and in Serialized mode never run two callbacks at once, and a throwing callback stops
- * its timer and reaches UnhandledExceptionSink with its context and target. Waits on events are
- * capped at ten seconds.
+ * Tests of Environment: Exit raises ExitEvent with the environment as sender to every subscriber,
+ * timers wait for their due time, tick until disposed (and never, when disposed before it) and in
+ * Serialized mode never run two callbacks at once, and in either execution mode a throwing callback
+ * stops its timer and reaches UnhandledExceptionSink with its context and target. Waits on events
+ * are capped at ten seconds.
  */
+using System.Diagnostics;
 using PRILEVIA.Define.Services;
 using PRILEVIA.Define.Services.Services.Environment;
 using Environment = PRILEVIA.Core.Services.Environment;
@@ -24,6 +26,21 @@
         environment.Exit();
 
         Assert.Same(environment, Assert.Single(senders));
+    }
+
+    [Fact]
+    public void ExitRaisesExitEventToEverySubscriber()
+    {
+        IEnvironment environment = new Environment();
+        int first = 0;
+        int second = 0;
+
+        environment.ExitEvent.Subscribe((_, _) => { first++; });
+        environment.ExitEvent.Subscribe((_, _) => { second++; });
+        environment.Exit();
+
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
     }
 
     [Theory]
@@ -62,8 +79,51 @@
             Assert.Equal(1, mostRunning);
     }
 
-    [Fact]
-    public void ThrowingCallbackStopsItsTimerAndReachesTheSinkWithItsContext()
+    [Theory]
+    [InlineData(TimerTickExecutionType.Default)]
+    [InlineData(TimerTickExecutionType.Serialized)]
+    public void FirstTickWaitsForTheDueTime(TimerTickExecutionType executionType)
+    {
+        var dueTime = TimeSpan.FromMilliseconds(300);
+        long firstTickAt = -1;
+        using var ticked = new ManualResetEventSlim();
+        var stopwatch = Stopwatch.StartNew();
+        // The period is as long as the wait cap, so only the first tick can run during the test.
+        var timer = new Environment().RunTimer(() =>
+        {
+            Interlocked.CompareExchange(ref firstTickAt, stopwatch.ElapsedMilliseconds, -1);
+            ticked.Set();
+        }, dueTime, Wait, executionType);
+
+        Assert.True(ticked.Wait(Wait));
+        timer.Dispose();
+
+        // Timers run on a coarse clock, so the first tick may come up to 20 ms early.
+        Assert.True(Interlocked.Read(ref firstTickAt) >= dueTime.TotalMilliseconds - 20);
+    }
+
+    [Theory]
+    [InlineData(TimerTickExecutionType.Default)]
+    [InlineData(TimerTickExecutionType.Serialized)]
+    public void TimerDisposedBeforeItsDueTimeNeverTicks(TimerTickExecutionType executionType)
+    {
+        int ticks = 0;
+        var timer = new Environment().RunTimer(() =>
+        {
+            Interlocked.Increment(ref ticks);
+        }, TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(5), executionType);
+
+        timer.Dispose();
+        // Twice the due time: a timer still running after Dispose would have ticked by now.
+        Thread.Sleep(400);
+
+        Assert.Equal(0, Volatile.Read(ref ticks));
+    }
+
+    [Theory]
+    [InlineData(TimerTickExecutionType.Default)]
+    [InlineData(TimerTickExecutionType.Serialized)]
+    public void ThrowingCallbackStopsItsTimerAndReachesTheSinkWithItsContext(TimerTickExecutionType executionType)
     {
         var context = new HandlingContext();
         var failure = new InvalidOperationException("tick failed");
@@ -86,7 +146,7 @@
                 Interlocked.Increment(ref calls);
                 throw failure;
             };
-            new Environment().RunTimer(callback, TimeSpan.Zero, TimeSpan.FromMilliseconds(50), TimerTickExecutionType.Serialized, context);
+            new Environment().RunTimer(callback, TimeSpan.Zero, TimeSpan.FromMilliseconds(50), executionType, context);
 
             Assert.True(reported.Wait(Wait));
             Thread.Sleep(200);
